A row in the recorded-programs list offers the start time and the duration, but not when the recording ends, so a view that wants to show "21:00 – 21:54" has to work that out itself. Please give each row a bindable `EndTime`, the start time plus the duration. It must stay right while the row is alive: when the metadata's start time or duration changes, the end time has to follow. That also means `StartTime` must follow the metadata, which it does not today. Odd start times or durations must not stop a row from being created.

The row takes its start time and duration from the metadata in the constructor, as two separate values, and nothing combines them. A view that wants the end of a recording has to add `StartTime` and `Duration` itself, in a converter or a multi-binding, and every view that wants it has to repeat that. The sum is a fact about the row, so I want it on the row as `EndTime`, bindable like its neighbours and with a private setter like theirs.

The awkward part is keeping it right. The handler `ContentPropertyChanged` already has a case for "RecordDuration" that refreshes `Duration`, but its own comment says that `RecordStartTime` is ignored and that `StartTime` keeps its constructor value. If I only added a sum on top of that, the end time would be built from a start time that may be stale. So following the start time is a condition for a correct end time, and I treat it as part of the same work. `RecordTitle` is also ignored, but the end time does not depend on it, so I leave it alone and keep the comment honest about it.

An example shows the gap. Take metadata with a start of 1 March 2024 21:00 and a duration of 54 minutes. Today the row holds exactly those two values. If the duration then grows to 1 hour 24 minutes, `Duration` follows; if the start moves to 21:05, `StartTime` still says 21:00. With the new behaviour the fresh row has an `EndTime` of 21:54. The longer duration moves it to 22:24, and the later start then gives a `StartTime` of 21:05 and an `EndTime` of 22:29.

I considered a getter that simply returns `StartTime + Duration`. It would always be correct when read, but a bound view reads again only when it is told to, and nothing would announce a change of `EndTime`. The properties here announce themselves through `SetProperty` with a backing field, so a stored `m_endTime` with the same kind of setter fits the class and gives the binding its notification without relying on any other member of the base class.

The other question is where to trigger the recalculation. Putting it into the setters of `StartTime` and `Duration` would work, but the constructor assigns one after the other, so the end time would be worked out once with a duration that is still zero. I prefer a small private method, `UpdateEndTime`, called at the three points where the inputs are settled: once in the constructor after both are assigned, and once in each of the two handler cases. The rule for the sum then lives in one place, and the call sites only say when.

The sum itself needs some care. The constructor accepts whatever start time and duration the metadata carries, and today it only copies them, so no combination of the two can make those assignments fail. Adding a `TimeSpan` to a `DateTime` throws `ArgumentOutOfRangeException` when the result leaves the representable range. A start at `DateTime.MaxValue` with any positive duration would do that, and so would the default start date with a negative duration. Such metadata is probably rare, but a row that can be built now must not fail because of a convenience value.

So the method handles three situations. A duration of zero or less gives an end equal to the start, because a recording cannot end before it begins. A duration larger than the room left up to `DateTime.MaxValue` gives `DateTime.MaxValue`. Everything else is the plain sum. I compare the duration with `DateTime.MaxValue - StartTime`, since the difference of two dates always fits in a `TimeSpan`, whereas subtracting a huge duration from the maximum date could itself overflow. Recordings across midnight need nothing special: 23:30 plus one hour is 00:30 on the next date, because the value is a full `DateTime`.

When the start time changes, listeners hear about `StartTime` first and `EndTime` straight after, so there is a brief moment in which the two disagree. The same holds for `Duration`. For a list row that is harmless, and the order is natural, since the end is derived from the other two. I also assume that the metadata raises its change event under the name `RecordStartTime`, as it evidently does for the duration; that still has to be checked, and using `nameof` in the case label at least ties the name to the real property.

For existing callers little changes. The list view model builds rows from a single metadata argument, and the constructor keeps that signature. The one difference they can notice in an existing property is that `StartTime` now moves with the metadata. If something sorts rows by `StartTime` only once, it will probably keep its order until the next rebuild, and that seems acceptable.

A test should build a row and compare `EndTime` with the expected sum, then change the duration and the start time on the metadata and check `StartTime`, `EndTime` and the notification for `EndTime`. It should also pin down the edges: a zero duration, a negative duration with the minimum start date, and a start at `DateTime.MaxValue` with a positive duration, each of which must give a row and not an exception. A recording that runs past midnight is worth one case too, to confirm that the date moves on.

@@ -1,7 +1,8 @@
 /*
  * Wraps one recorded program's ContentMetadata as a row for a bound list. The constructor copies
  * the title, start time, duration, thumbnails, extraction, new and protection flags and two
- * formatted strings out of the metadata. It then listens to the metadata's PropertyChanged, so
+ * formatted strings out of the metadata, and derives the end time from the start time and the
+ * duration. It then listens to the metadata's PropertyChanged, so
  * later changes flow into the matching row properties, and OnDispose removes that listener. Every
  * row property except RemainCopyCount has a private setter, so outside code can change only that
  * one.
@@ -69,6 +70,25 @@
                 SetProperty(ref m_duration, value, nameof(Duration));
             }
         }
+        /// <summary>
+        /// Derived from StartTime and Duration by UpdateEndTime, which runs at construction and
+        /// whenever either of the two follows a metadata change.
+        /// </summary>
+        private DateTime m_endTime;
+        /// <summary>
+        /// 録画終了時刻
+        /// </summary>
+        public DateTime EndTime
+        {
+            get
+            {
+                return m_endTime;
+            }
+            private set
+            {
+                SetProperty(ref m_endTime, value, nameof(EndTime));
+            }
+        }
         private Dictionary<uint, Stream> m_thumbnail;
         /// <summary>
         /// サムネイル情報
@@ -215,6 +235,7 @@
             Title = content.RecordTitle;
             StartTime = content.RecordStartTime;
             Duration = content.RecordDuration;
+            UpdateEndTime();
             IsExtracted = content.AppExtractionState == AppExtractionState.Extracted;
             IsNew = !content.IsFileWatched;
             IsProtected = content.DeleteProtected;
@@ -240,9 +261,31 @@
         }
 
         /// <summary>
-        /// Maps a changed metadata property name to the row property that mirrors it; other names,
-        /// including RecordTitle and RecordStartTime, are ignored, so Title and StartTime keep
-        /// their constructor values. The sender is cast to ContentMetadata, so this handler expects
+        /// Sets EndTime to StartTime plus Duration. A duration of zero or less ends the recording
+        /// at its start, and a sum beyond the DateTime range stops at DateTime.MaxValue, so unusual
+        /// metadata never makes the row throw.
+        /// </summary>
+        private void UpdateEndTime()
+        {
+            if (Duration <= TimeSpan.Zero)
+            {
+                EndTime = StartTime;
+            }
+            else if (Duration > DateTime.MaxValue - StartTime)
+            {
+                EndTime = DateTime.MaxValue;
+            }
+            else
+            {
+                EndTime = StartTime + Duration;
+            }
+        }
+
+        /// <summary>
+        /// Maps a changed metadata property name to the row property that mirrors it; a new start
+        /// time or duration also moves EndTime. Other names, including RecordTitle, are ignored, so
+        /// Title keeps its constructor value.
+        /// The sender is cast to ContentMetadata, so this handler expects
         /// to be attached only to metadata objects.
         /// </summary>
         private void ContentPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -261,8 +304,13 @@
                 case "DeleteProtected":
                     IsProtected = ((ContentMetadata)sender).DeleteProtected;
                     break;
+                case nameof(ContentMetadata.RecordStartTime):
+                    StartTime = ((ContentMetadata)sender).RecordStartTime;
+                    UpdateEndTime();
+                    break;
                 case "RecordDuration":
                     Duration = ((ContentMetadata)sender).RecordDuration;
+                    UpdateEndTime();
                     break;
                 // All four of these fields feed the three-digit text, so a change to any one of
                 // them rebuilds the text from the whole metadata.
